The character detail window loses footer button setup that arrives before its object first wakes up. Handlers, captions and enabled states given to an inactive window are silently dropped. A button layout chosen early is also undone, because waking switches all five footer buttons back on. The player can then see the wrong buttons, or buttons that do nothing. Button setup and layout given before the window is first shown must hold just as they do afterwards. A window that is already awake must behave as it does now, and existing callers must keep working unchanged.

Each footer button is held as a serialized GameObject plus two private references, a UIButton and a UILabel. Only Awake fills those references. Every public setter starts with a null check on its own reference, so a call made before Awake falls through the check and does nothing. Nothing tells the caller that the handler, the caption or the enabled state has gone.

Unity runs Awake when an object first becomes active, not when a caller gets hold of its component. Fetching the component from an inactive object, configuring it and then activating it is a natural order of work, and it is exactly the order that fails here. The gacha result code does fetch this controller with GetComponent and then assigns handlers, captions and an enabled flag. Whether its object is already awake at that point probably depends on the scene setup, and the window should not depend on that.

The layout has a second fault with the same cause. SetData switches the button objects on or off by type, and that works on an inactive window. Awake then calls SafeActive(true) on each of the five objects so that its label lookup can find something, and this overwrites the choice. The activation exists only to serve the lookup, yet it ends up deciding what the player sees.

Take a window that has never been active and gets SetData with eGachaTwo. The left and right objects of the two-button pair go off and the gacha pair goes on. When the window is activated, today's Awake turns all five on, so three extra buttons appear. With the new code, Awake sees that a layout has been set and skips the activation, so only the gacha pair stays on.

Take also TwoGachaButtonLIsEnable = false on the same sleeping window. At present m_ButtonTwoGachaButtonLeft is still null, the assignment is skipped, and the button wakes in whatever state the prefab gives it, probably clickable. With the new code, the setter resolves the button first and SetEnableAll(false) reaches it. On a window that is already awake, both versions call SetEnableAll(false) on the same button.

The direct cure is to let the lookup happen on demand. I put it in one method, InitButtons, which does its work once and which Awake and every setter call. Whichever comes first does the lookup, and later calls return immediately. The alternative is to store early values in pending fields and replay them in Awake, but that needs three pending values for each of five buttons, plus a way to tell an unset value from a null or false one. Resolving early needs none of that.

Forcing the window awake from the setters, by briefly activating it, is also possible. I reject it because it would run the activation and deactivation callbacks of every child as a side effect of assigning a caption. Asking callers to activate the window first would only move the trap into each caller.

The lookup has to work on inactive objects. GetComponent already does, but GetComponentInChildren without its extra argument skips inactive ones. I therefore use GetComponentsInChildren with true and pick the label myself. Taking the first result blindly would be a subtle change: if a button prefab keeps a switched-off label ahead of the visible one, today's code passes over it. The new search climbs from each label to the button object and accepts it only if every object on the way is active itself. The button object's own flag is ignored, since an unused button is legitimately off.

Captions have an ordering trap. InitLabel writes fixed captions into labels that are probably the same objects the text setters reach, and today it runs at the end of Awake. If I resolved the labels early but left that call in Awake, a caption assigned to a sleeping window would be written and then replaced by the default on wake-up. So InitLabel moves into InitButtons. The defaults always go in before the first caller's text, and they go in only once. This means the localized text may be read a little earlier than Awake, which should be fine because callers fetch localized text to pass in anyway.

Five sets of paired references with fifteen near-identical guarded setters are also why the fault is repeated everywhere. I gather one button's two references and its three operations in a small private class, FooterButton, and the setters delegate to it. The guards for a missing UIButton or UILabel live there, so a window without one of the buttons still ignores those calls. The serialized GameObject fields keep their names and types, because prefabs and scenes bind to them, and every public property keeps its name and type.

For the layout I add one flag, m_IsLayoutSet, which SetData raises right after it has applied the visibility. Awake activates the five objects only while that flag is down. A window that wakes with no layout yet still shows all five, as it does now, and the next SetData hides the unused ones. I considered testing m_ButtonType instead, but its default value is eNone, which a caller can also choose on purpose, so it cannot tell the two cases apart.

SetData has its own checks on the cached buttons before it sets the skill-up and awake states. On a sleeping window they fail, so a team skill already at its limit leaves the skill-up button enabled. Those checks go, since the properties now resolve and guard for themselves. The activeButton condition stays on the two skill-up cases, and the awake button still follows IsLimitAwake regardless of it.

Two points need checking in the running game. SetEnableAll may now reach a UIButton whose own Awake has not run. The widget library probably initialises such a button on demand, but a button disabled early should be confirmed to look and act disabled once shown. A window with a missing button object matters too: Awake now calls SafeActive without a null check, and SetData already does the same on these fields, so a missing object is probably tolerated.

A test should start from an inactive window, assign a handler, a caption and a false enabled state, call SetData with eGachaTwo, activate the object and confirm that all four survive. It should repeat this with the calls made after activation and expect the same end state. It should also confirm that a window activated without SetData shows all five buttons, that a caption set early is not replaced by a default, and that a switched-off label placed first in a button is still passed over.

@@ -1,8 +1,9 @@
 /*
  * A Unity window that shows one character's details and up to five footer buttons. The details are
  * name, full-size texture, five crew parameters with their expert bonuses, level, awake level, exp
- * gauge, and team and leader skills. Awake activates each serialized button object and caches its
- * UIButton and UILabel; the public setters only work on those cached references. SetData picks the
+ * gauge, and team and leader skills. The UIButton and UILabel of each serialized button object are
+ * looked up once, by Awake or by the first public setter call, whichever comes first, so the
+ * buttons can be set up while the window is still inactive. SetData picks the
  * button layout from eButtonType, fills every widget and, for non-gacha types, registers the
  * character texture with the AppScene use-texture list. OnDisable removes that texture again. The
  * two button handlers copy the current character into the shared control parameter and ask
@@ -88,10 +89,8 @@
 	[DisplayNameAttribute("1ボタン")]
 	[SerializeField]
 	private GameObject m_ObjOneButton;
-		//ボタン
-		private UIButton m_ButtonOneButton;
-		//ラベル
-		private UILabel m_LabelOneButton;
+		//ボタンとラベル
+		private FooterButton m_FooterOne;
 
 	/// <summary>
 	/// 2ボタン左
@@ -99,10 +98,8 @@
 	[DisplayNameAttribute("2ボタン(左)")]
 	[SerializeField]
 	private GameObject m_ObjTwoButtonLeft;
-		//ボタン
-		private UIButton m_ButtonTwoButtonLeft;
-		//ラベル
-		private UILabel m_LabelTwoButtonLeft;
+		//ボタンとラベル
+		private FooterButton m_FooterTwoLeft;
 
 	/// <summary>
 	/// 2ボタン右
@@ -110,10 +107,8 @@
 	[DisplayNameAttribute("2ボタン(右)")]
 	[SerializeField]
 	private GameObject m_ObjTwoButtonRight;
-		//ボタン
-		private UIButton m_ButtonTwoButtonRight;
-		//ラベル
-		private UILabel m_LabelTwoButtonRight;
+		//ボタンとラベル
+		private FooterButton m_FooterTwoRight;
 
 	/// <summary>
 	/// 2ガチャボタン左
@@ -121,10 +116,8 @@
 	[DisplayNameAttribute("2ガチャボタン(左)")]
 	[SerializeField]
 	private GameObject m_ObjTwoGachaButtonLeft;
-		//ボタン
-		private UIButton m_ButtonTwoGachaButtonLeft;
-		//ラベル
-		private UILabel m_LabelTwoGachaButtonLeft;
+		//ボタンとラベル
+		private FooterButton m_FooterGachaLeft;
 
 	/// <summary>
 	/// 2ガチャボタン右
@@ -132,10 +125,13 @@
 	[DisplayNameAttribute("2ガチャボタン(右)")]
 	[SerializeField]
 	private GameObject m_ObjTwoGachaButtonRight;
-		//ボタン
-		private UIButton m_ButtonTwoGachaButtonRight;
-		//ラベル
-		private UILabel m_LabelTwoGachaButtonRight;
+		//ボタンとラベル
+		private FooterButton m_FooterGachaRight;
+
+	/// <summary>
+	/// Raised once SetData has chosen the visible buttons, so that a later Awake leaves them alone.
+	/// </summary>
+	private bool m_IsLayoutSet;		//レイアウト設定済みフラグ
 
 	/// <summary>
 	/// 生徒名
@@ -278,7 +274,7 @@
 
 	/// <summary>
 	/// Writes fixed localized captions, looked up by category and number, into the LabelData
-	/// labels; it is called once at the end of Awake.
+	/// labels; InitButtons calls it once, before any caption from a caller is written.
 	/// </summary>
 	private void InitLabel()
 	{
@@ -294,14 +290,12 @@
 	/// </summary>
 	public EventDelegate.Callback OneButtonFunc
 	{
-		// EventDelegate.Set replaces whatever handlers onClick had with this one. Nothing happens
-		// before Awake has cached the button, or when the object has no UIButton.
+		// Replaces whatever handlers onClick had with this one, also before Awake. Nothing happens
+		// when the object has no UIButton.
 		set 
 		{
-			if(this.m_ButtonOneButton != null)
-			{
-				EventDelegate.Set(this.m_ButtonOneButton.onClick, value);
-			}
+			this.InitButtons();
+			this.m_FooterOne.SetFunc(value);
 		}
 	}
 	/// <summary>
@@ -313,10 +307,8 @@
 		// layout.
 		set 
 		{
-			if(this.m_ButtonTwoButtonLeft != null)
-			{
-				EventDelegate.Set(this.m_ButtonTwoButtonLeft.onClick, value);
-			}
+			this.InitButtons();
+			this.m_FooterTwoLeft.SetFunc(value);
 		}
 	}
 	/// <summary>
@@ -327,10 +319,8 @@
 		// Same as the left setter, for the right button of the two-button layout.
 		set 
 		{
-			if(this.m_ButtonTwoButtonRight != null)
-			{
-				EventDelegate.Set(this.m_ButtonTwoButtonRight.onClick, value);
-			}
+			this.InitButtons();
+			this.m_FooterTwoRight.SetFunc(value);
 		}
 	}
 
@@ -342,22 +332,18 @@
 		// Same as the other setters, for the left gacha button.
 		set 
 		{
-			if(this.m_ButtonTwoGachaButtonLeft != null)
-			{
-				EventDelegate.Set(this.m_ButtonTwoGachaButtonLeft.onClick, value);
-			}
+			this.InitButtons();
+			this.m_FooterGachaLeft.SetFunc(value);
 		}
 	}
 
 	public EventDelegate.Callback TwoGachaButtonRFunc
 	{
+		// Same as the other setters, for the right gacha button.
 		set 
 		{
-			if(this.m_ButtonTwoGachaButtonRight != null)
-			{
-				// Same as the other setters, for the right gacha button.
-				EventDelegate.Set(this.m_ButtonTwoGachaButtonRight.onClick, value);
-			}
+			this.InitButtons();
+			this.m_FooterGachaRight.SetFunc(value);
 		}
 	}
 
@@ -366,14 +352,12 @@
 	/// </summary>
 	public string OneButtonText
 	{
-		// The text goes to the first UILabel Awake found under the button object; it is ignored
-		// when none was cached.
+		// The text goes to the first usable UILabel under the button object; it is ignored when
+		// there is none.
 		set 
 		{
-			if(this.m_LabelOneButton != null)
-			{
-				this.m_LabelOneButton.SafeText(value);
-			}
+			this.InitButtons();
+			this.m_FooterOne.SetText(value);
 		}
 	}
 	
@@ -385,10 +369,8 @@
 		// Same as OneButtonText, for the left two-button label.
 		set 
 		{
-			if(this.m_LabelTwoButtonLeft != null)
-			{
-				this.m_LabelTwoButtonLeft.SafeText(value);
-			}
+			this.InitButtons();
+			this.m_FooterTwoLeft.SetText(value);
 		}
 	}
 	
@@ -400,10 +382,8 @@
 		// Same as OneButtonText, for the right two-button label.
 		set
 		{
-			if(this.m_LabelTwoButtonRight != null)
-			{
-				this.m_LabelTwoButtonRight.SafeText(value);
-			}
+			this.InitButtons();
+			this.m_FooterTwoRight.SetText(value);
 		}
 	}
 
@@ -414,10 +394,8 @@
 	{
 		set
 		{
-			if(this.m_LabelTwoGachaButtonLeft != null)
-			{
-				this.m_LabelTwoGachaButtonLeft.SafeText(value);
-			}
+			this.InitButtons();
+			this.m_FooterGachaLeft.SetText(value);
 		}
 	}
 
@@ -425,10 +403,8 @@
 	{
 		set
 		{
-			if(this.m_LabelTwoGachaButtonRight != null)
-			{
-				this.m_LabelTwoGachaButtonRight.SafeText(value);
-			}
+			this.InitButtons();
+			this.m_FooterGachaRight.SetText(value);
 		}
 	}
 	/// <summary>
@@ -436,14 +412,12 @@
 	/// </summary>
 	public bool OneButtonIsEnable
 	{
-		// Passes the flag to SetEnableAll on the cached button; it does nothing when the button
-		// was not found in Awake.
+		// Passes the flag to SetEnableAll on the button; it does nothing when the object has no
+		// UIButton.
 		set
 		{
-			if(this.m_ButtonOneButton != null)
-			{
-				this.m_ButtonOneButton.SetEnableAll(value);
-			}
+			this.InitButtons();
+			this.m_FooterOne.SetEnable(value);
 		}
 	}
 	/// <summary>
@@ -453,10 +427,8 @@
 	{
 		set
 		{
-			if(this.m_ButtonTwoButtonLeft != null)
-			{
-				this.m_ButtonTwoButtonLeft.SetEnableAll(value);
-			}
+			this.InitButtons();
+			this.m_FooterTwoLeft.SetEnable(value);
 		}
 	}
 	
@@ -467,10 +439,8 @@
 	{
 		set
 		{
-			if(this.m_ButtonTwoButtonRight != null)
-			{
-				this.m_ButtonTwoButtonRight.SetEnableAll(value);
-			}
+			this.InitButtons();
+			this.m_FooterTwoRight.SetEnable(value);
 		}
 	}
 
@@ -478,10 +448,8 @@
 	{
 		set
 		{
-			if(this.m_ButtonTwoGachaButtonLeft != null)
-			{
-				this.m_ButtonTwoGachaButtonLeft.SetEnableAll(value);
-			}
+			this.InitButtons();
+			this.m_FooterGachaLeft.SetEnable(value);
 		}
 	}
 
@@ -489,10 +457,8 @@
 	{
 		set
 		{
-			if(this.m_ButtonTwoGachaButtonRight != null)
-			{
-				this.m_ButtonTwoGachaButtonRight.SetEnableAll(value);
-			}
+			this.InitButtons();
+			this.m_FooterGachaRight.SetEnable(value);
 		}
 	}
 
@@ -504,41 +470,97 @@
 	{
 		// Runs the base window setup before the button components are looked up.
 		base.Awake();
-		if(this.m_ObjOneButton != null)
-		{
-			// The object is activated before the lookups because GetComponentInChildren without
-			// includeInactive skips inactive objects. SetData hides the unused buttons later.
-			this.m_ObjOneButton.SafeActive(true);			
-			this.m_ButtonOneButton = this.m_ObjOneButton.GetComponent<UIButton>();
-			this.m_LabelOneButton = this.m_ObjOneButton.GetComponentInChildren<UILabel>();
-		}
-		if(this.m_ObjTwoButtonLeft != null)
-		{
+		if(!this.m_IsLayoutSet)
+		{
+			// Without a layout all five buttons are shown until SetData hides the unused ones. A
+			// layout that SetData chose before Awake is kept.
+			this.m_ObjOneButton.SafeActive(true);
 			this.m_ObjTwoButtonLeft.SafeActive(true);
-			this.m_ButtonTwoButtonLeft = this.m_ObjTwoButtonLeft.GetComponent<UIButton>();
-			this.m_LabelTwoButtonLeft = this.m_ObjTwoButtonLeft.GetComponentInChildren<UILabel>();
-		}
-		if(this.m_ObjTwoButtonRight != null)
-		{
 			this.m_ObjTwoButtonRight.SafeActive(true);
-			this.m_ButtonTwoButtonRight = this.m_ObjTwoButtonRight.GetComponent<UIButton>();
-			this.m_LabelTwoButtonRight = this.m_ObjTwoButtonRight.GetComponentInChildren<UILabel>();
-		}
-
-		if(this.m_ObjTwoGachaButtonLeft != null)
-		{
 			this.m_ObjTwoGachaButtonLeft.SafeActive(true);
-			this.m_ButtonTwoGachaButtonLeft = this.m_ObjTwoGachaButtonLeft.GetComponent<UIButton>();
-			this.m_LabelTwoGachaButtonLeft = this.m_ObjTwoGachaButtonLeft.GetComponentInChildren<UILabel>();
-		}
-
-		if(this.m_ObjTwoGachaButtonRight != null)
-		{
 			this.m_ObjTwoGachaButtonRight.SafeActive(true);
-			this.m_ButtonTwoGachaButtonRight = this.m_ObjTwoGachaButtonRight.GetComponent<UIButton>();
-			this.m_LabelTwoGachaButtonRight = this.m_ObjTwoGachaButtonRight.GetComponentInChildren<UILabel>();
-		}
-		// Captions are written only after the button references are cached.
+		}
+		this.InitButtons();
+	}
+
+	/// <summary>
+	/// フッターボタン1つ分の参照
+	/// </summary>
+	private class FooterButton
+	{
+		private UIButton m_Button;		//ボタン
+		private UILabel m_Label;		//ラベル
+
+		public FooterButton(GameObject obj)
+		{
+			if(obj != null)
+			{
+				this.m_Button = obj.GetComponent<UIButton>();
+				this.m_Label = FindLabel(obj.transform);
+			}
+		}
+
+		/// <summary>
+		/// Finds the first label whose objects below root are all switched on. The state of root
+		/// itself is ignored, so the search also works while the button or window is inactive.
+		/// </summary>
+		private static UILabel FindLabel(Transform root)
+		{
+			foreach(UILabel label in root.GetComponentsInChildren<UILabel>(true))
+			{
+				Transform node = label.transform;
+				while(node != root && node.gameObject.activeSelf)
+				{
+					node = node.parent;
+				}
+				if(node == root)
+				{
+					return label;
+				}
+			}
+			return null;
+		}
+
+		public void SetFunc(EventDelegate.Callback func)
+		{
+			if(this.m_Button != null)
+			{
+				EventDelegate.Set(this.m_Button.onClick, func);
+			}
+		}
+
+		public void SetText(string text)
+		{
+			if(this.m_Label != null)
+			{
+				this.m_Label.SafeText(text);
+			}
+		}
+
+		public void SetEnable(bool isEnable)
+		{
+			if(this.m_Button != null)
+			{
+				this.m_Button.SetEnableAll(isEnable);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Looks up the footer buttons once; Awake and every public button setter call it first.
+	/// </summary>
+	private void InitButtons()
+	{
+		if(this.m_FooterOne != null)
+		{
+			return;
+		}
+		this.m_FooterOne = new FooterButton(this.m_ObjOneButton);
+		this.m_FooterTwoLeft = new FooterButton(this.m_ObjTwoButtonLeft);
+		this.m_FooterTwoRight = new FooterButton(this.m_ObjTwoButtonRight);
+		this.m_FooterGachaLeft = new FooterButton(this.m_ObjTwoGachaButtonLeft);
+		this.m_FooterGachaRight = new FooterButton(this.m_ObjTwoGachaButtonRight);
+		// The default captions go in here, so they never overwrite one that a caller has set.
 		InitLabel();
 	}
 
@@ -643,6 +665,8 @@
 		this.m_ObjTwoButtonRight.SafeActive( type == eButtonType.eTwo );
 		this.m_ObjTwoGachaButtonLeft.SafeActive( type == eButtonType.eGachaTwo );
 		this.m_ObjTwoGachaButtonRight.SafeActive( type == eButtonType.eGachaTwo );
+		// Tells a later Awake not to switch all five back on.
+		this.m_IsLayoutSet = true;
 
 		// With null data only buttons and the protect toggle change; all labels and the texture
 		// keep the previous character's values.
@@ -686,7 +710,7 @@
 			this.m_GroupTeam.m_GroupLevel.SetTitleMaxValue(DrariLia.TextData.GetText("Common", 21308), DrariLia.TextData.GetText("Common", 20002), DrariLia.TextData.GetText("Common", 20002));
 			this.m_GroupTeam.m_GaugeExp.SetData(0, 0, 0, 0, false, false, string.Empty);
 
-			if(this.m_ButtonTwoButtonLeft != null && activeButton)
+			if(activeButton)
 			{
 				TwoButtonLIsEnable = false;
 			}
@@ -702,7 +726,7 @@
 
 			// Skill up stays clickable only until the team skill reaches its limit level, and only
 			// when buttons are active.
-			if(this.m_ButtonTwoButtonLeft != null && activeButton)
+			if(activeButton)
 			{
 				TwoButtonLIsEnable = !data.TeamSkill.IsLimitLevel;
 			}
@@ -749,12 +773,9 @@
 			}
 		}
 
-		if(this.m_ButtonTwoButtonRight != null)
-		{
-			// Unlike skill up, the awake button's state does not depend on activeButton; it is
-			// disabled whenever IsLimitAwake is set.
-			TwoButtonRIsEnable = !data.IsLimitAwake;
-		}
+		// Unlike skill up, the awake button's state does not depend on activeButton; it is
+		// disabled whenever IsLimitAwake is set.
+		TwoButtonRIsEnable = !data.IsLimitAwake;
 
 		// Gacha layouts return here, so their texture is never registered and
 		// m_IsAddUseTextureList stays as it was.
